The helpers that read and rewrite connection strings only work when "Data Source=" is exactly the first segment with a ",port" part and "Initial Catalog=" is exactly the second. A string written as "Server=", "Database=", with its parts in another order, or without a port makes them throw, or silently drops a segment: switching to master overwrites whatever sits second, such as the user ID. Finding the sync server and probing branch ports depend on these helpers, so they should locate server and database by keyword, keep every other segment intact, and cope with a missing port.

Four methods here treat a connection string as a fixed list of positions. BuildConnectionString and IsPortOpen take segment 0, cut off the first 12 characters, which is the length of "Data Source=", split what is left on ',' and read element 1 as the port. ReplaceConnectionStringDBName keeps segment 0, writes "Initial Catalog=" + dbName as segment 1 whatever was there before, and copies segments 2 onward. GetDBNameFromConnectionString takes segment 1 and cuts off 16 characters, the length of "Initial Catalog=". None of them looks at the key of the segment it works on.

This fails in several ways. A data source without a port throws IndexOutOfRangeException at sourcesplitstring[1]. A string that opens with "Server=" is cut at the wrong point. The ReplaceConnectionStringDBName case is the worst, because it does not throw. "Data Source=s,1433;User ID=u;Password=p" becomes "Data Source=s,1433;Initial Catalog=master;Password=p": the user ID is gone and the connection to master fails with a login error. GetDBNameFromConnectionString on that same string calls Substring(16, ...) on "User ID=u", which is shorter than 16 characters, and throws ArgumentOutOfRangeException. GetSyncServerConnString calls both of these on the configured local string through CheckDatabaseExists, so anything but the exact expected layout breaks the lookup of the sync server for every caller. That includes the forms that sync stock and turn transfers into purchase orders.

The fix I want is to look segments up by keyword. I am adding three small private helpers. One returns the index of the first segment whose key, the text before the first '=' trimmed and compared case-insensitively, matches one of a set of keywords. The other returns the trimmed value after the '='. A third splits a data source value on its first ',' into host and port, with an empty port when there is no comma. The keyword sets become static arrays at the top of the class. For the server they hold "Data Source", "Server", "Address", "Addr" and "Network Address". For the database they hold "Initial Catalog" and "Database". Those are the synonyms SqlClient accepts.

I considered SqlConnectionStringBuilder, since System.Data.SqlClient is already imported. It parses correctly, but ConnectionString on the builder writes every key in its own canonical form and order. The strings coming out of BuildConnectionString go straight into branch connections, and they are compared textually elsewhere, for example against ConnectionStringLocal in GetConnectionString. Splitting on ';' and replacing one segment in place keeps every other character as it was, and for the usual layout it produces exactly today's output. Like the present code, it assumes no value contains a ';'. I accept that.

BuildConnectionString now finds the server segment wherever it stands. If there is none, it returns the string as it came in, because there is no host to replace. The textual host comparison with the address stays. When the two differ, the segment becomes "Data Source=" + address, plus "," + port only when a port was present, and the segments are joined back with ';'. Take "Data Source=srv,1433;Initial Catalog=Db;User ID=u;Password=p" with a different address. Today that gives "Data Source=<ip>,1433;Initial Catalog=Db;User ID=u;Password=p", and the new lines give the same. An input ending in ';' also gives the same as today, since its empty last segment survives the join. The one difference is a string made only of the data source. Today it gains a trailing ';', and now it does not. SqlClient ignores that.

ReplaceConnectionStringDBName replaces the catalog segment where it stands when there is one, and writes it with the "Initial Catalog=" key as today, including when the original used "Database=". When there is no catalog, it inserts the new one straight after the server segment. That is position 1 in the usual layout, which matches where the present code puts it. If there is no server segment either, it goes first. "A;Initial Catalog=Old;B" with "master" still gives "A;Initial Catalog=master;B". "Data Source=s,1433;User ID=u;Password=p" now gives "Data Source=s,1433;Initial Catalog=master;User ID=u;Password=p" and the login survives. "DS;Initial Catalog=X;U;" gives "DS;Initial Catalog=master;U;", the same as the present loop, which gives the last segment no separator. Very short inputs change a little. Two segments with the catalog second lose the trailing ';' the present code adds. A lone keyless segment such as "A" now gets the catalog in front instead of after it. Neither is a real connection string, and the comment above the method has to say what holds now instead of the old one-segment example.

GetDBNameFromConnectionString returns the trimmed value of the catalog segment, or an empty string when the string has none. For "Data Source=s,1433;Initial Catalog=WMGroup;User ID=u" it returns "WMGroup", as today. For "Server=s;Database=WMGroup" it returns "WMGroup", where today it would slice "Database=WMGroup" from position 16 and return "". When there is no catalog at all, CheckDatabaseExists runs with an empty name, finds no row and returns false. GetSyncServerConnString then falls back to the WAN string instead of throwing. That is a visible change for callers of GetSyncServerConnString, and I think it is the right one, because a fallback already exists for exactly that outcome.

IsPortOpen finds the server segment the same way and returns false when there is none. With no port it probes 1433, the SQL Server default, held in a constant next to the keyword arrays. A port that is not a number returns false instead of letting Convert.ToInt32 throw. A named instance such as "srv\INST" is probed on its host part, because the backslash form is not a host name. A named instance without an explicit port usually listens on a dynamic port, so the probe may then report closed. That is still better than today's exception.

A few edge cases matter. A segment with no '=' or with '=' at position 0 is skipped by the key search, so empty trailing segments and stray text never match. Only the first matching segment counts, which is what SqlClient's last-wins rule gives only when keys appear once. Duplicated keys are not something these strings are likely to hold. Keys are trimmed, so "Initial Catalog = X" matches, and values are trimmed too. That means a catalog padded with spaces now comes back without them, which is what SQL Server would use anyway.

Nothing public changes signature. The callers of GetConnectionString, GetSyncServerConnString and GetBranchServerConnString get the same strings as before for the layout they use today. GetBranchServerConnString calls FeroxDataLib.NETDNS.BuildConnectionString rather than the method here, so it probably keeps whatever parsing that library does. I leave it alone because it lies outside this class's job.

The comments that describe the Substring offsets become false and are replaced by ones stating the key lookup. The example in BuildConnectionString stays valid and moves next to the join. No new import is needed, since List lives in System.Collections.Generic and StringComparison in System, and both are already imported.

Tests should pin down several results. BuildConnectionString must give the unchanged output for the standard four-segment string. It must keep the port and position when the server segment is third. It must give "Data Source=<ip>" with no comma for "Server=srv". ReplaceConnectionStringDBName must keep User ID when no catalog exists, must replace a "Database=" segment in place, and must keep one trailing ';' from the standard layout. GetDBNameFromConnectionString must handle both keywords and return "" when neither is present. IsPortOpen must not throw on a portless or keyless string.

@@ -13,6 +13,15 @@
 {
     public static class clsBranches
     {
+        #region Connection string keys
+        // Keywords SqlClient accepts for the server and for the database. Connection strings are
+        // searched by these keys, so their segments may stand in any order.
+        private static readonly string[] DataSourceKeys = { "Data Source", "Server", "Address", "Addr", "Network Address" };
+        private static readonly string[] InitialCatalogKeys = { "Initial Catalog", "Database" };
+        // Port probed when a data source carries no ",port" part.
+        private const int DefaultSqlPort = 1433;
+        #endregion
+
         #region Branch Conencitons helper methods
         /// <summary>
         /// This methon returns a BranchConnection object from the DataContext matching the ID parameter sent in. 
@@ -166,25 +175,27 @@
             string ReturnString = ConnString;
             string sIP = ip.ToString();
             string[] connsplitstring = ConnString.Split(';');
-            // Substring(12) skips the 12 characters of "Data Source=", so the first segment must
-            // start with exactly that key and carry a ",port" part, or the split below has no
-            // second element.
-            string DataSourceString = connsplitstring[0].Substring(12);
-            string[] sourcesplitstring = DataSourceString.Split(',');
-            DataSourceString = sourcesplitstring[0];
-            string port = sourcesplitstring[1];
+            // The server segment is found by its key wherever it stands. Without one there is no
+            // host to replace and the string is returned as it came in.
+            int DataSourceIndex = FindConnectionStringSegment(connsplitstring, DataSourceKeys);
+            if (DataSourceIndex < 0)
+            {
+                return ReturnString;
+            }
+            string DataSourceString;
+            string port;
+            SplitDataSource(GetConnectionStringSegmentValue(connsplitstring[DataSourceIndex]), out DataSourceString, out port);
             // The comparison is textual, so a host given by name never equals the address text,
             // and the string is always rebuilt in that case.
             int CompareResult = DataSourceString.CompareTo(sIP);
             if (CompareResult != 0)
             {
-                string NewDataSourceString = "Data Source=" + sIP + "," + port + ";";
-                // Every segment after the first is copied. For example, "Data Source=srv,1433;
-                // Initial Catalog=Db;User ID=u;Password=p" with a different address becomes "Data
-                // Source=<ip>,1433;Initial Catalog=Db;User ID=u;Password=p".
-                string NewConnectionString = NewDataSourceString
-                    + string.Join(";", connsplitstring, 1, connsplitstring.Length - 1);
-                ReturnString = NewConnectionString;
+                // Only the server segment is replaced; the port is kept when one was given.
+                // For example, "Data Source=srv,1433;Initial Catalog=Db;User ID=u;Password=p"
+                // with a different address becomes "Data Source=<ip>,1433;Initial Catalog=Db;
+                // User ID=u;Password=p".
+                connsplitstring[DataSourceIndex] = "Data Source=" + sIP + (port == string.Empty ? "" : "," + port);
+                ReturnString = string.Join(";", connsplitstring);
             }
             return ReturnString;
         }
@@ -265,24 +276,25 @@
             string ReturnConnString = ConnString;
             string[] connsplitstring = ConnString.Split(';');
             string DBString = "Initial Catalog=" + dbName;
-            // The second segment is replaced whatever key it holds, and the rest is copied in
-            // order. For example, "A;Initial Catalog=Old;B" with "master" gives "A;Initial
-            // Catalog=master;B". A one-segment input gives "A;Initial Catalog=master;".
-            string NewConnectionString = connsplitstring[0].ToString()
-                + ";" + DBString + ";";
-            for (int i = 2; i < connsplitstring.Length; i++)
-            {
-                // The last segment gets no trailing separator, so an input ending in ";" keeps
-                // exactly one trailing ";" from its empty last segment.
-                if (i == connsplitstring.Length - 1)
-                {
-                    NewConnectionString = NewConnectionString + connsplitstring[i].ToString();
-                }
-                else
-                {
-                    NewConnectionString = NewConnectionString + connsplitstring[i].ToString() + ";";
-                }
-            }
+            // The catalog segment is found by its key ("Initial Catalog" or "Database") and
+            // replaced where it stands; every other segment keeps its text and order. For example,
+            // "A;Initial Catalog=Old;B" with "master" gives "A;Initial Catalog=master;B". An input
+            // ending in ";" keeps exactly one trailing ";" from its empty last segment.
+            int CatalogIndex = FindConnectionStringSegment(connsplitstring, InitialCatalogKeys);
+            List<string> segments = new List<string>(connsplitstring);
+            if (CatalogIndex >= 0)
+            {
+                segments[CatalogIndex] = DBString;
+            }
+            else
+            {
+                // Without a catalog the new one goes straight after the server segment, or first
+                // when there is none, so "Data Source=s,1433;User ID=u" gives
+                // "Data Source=s,1433;Initial Catalog=master;User ID=u".
+                int DataSourceIndex = FindConnectionStringSegment(connsplitstring, DataSourceKeys);
+                segments.Insert(DataSourceIndex + 1, DBString);
+            }
+            string NewConnectionString = string.Join(";", segments);
             ReturnConnString = NewConnectionString;
             return ReturnConnString;
         }
@@ -296,9 +308,10 @@
         {
             //get DBName   Initialcatalog=
             string[] connsplitstring = ConnString.Split(';');
-            // Substring(16) skips the 16 characters of "Initial Catalog=", so the catalog must be
-            // the second segment, which is where ReplaceConnectionStringDBName puts it.
-            string DBNameString = connsplitstring[1].Substring(16, (connsplitstring[1].ToString().Length - 16));
+            // The catalog is looked up by its key ("Initial Catalog" or "Database") wherever it
+            // stands. A string without one gives an empty name.
+            int CatalogIndex = FindConnectionStringSegment(connsplitstring, InitialCatalogKeys);
+            string DBNameString = CatalogIndex < 0 ? string.Empty : GetConnectionStringSegmentValue(connsplitstring[CatalogIndex]);
             return DBNameString;
         }
        
@@ -431,17 +444,83 @@
         public static bool IsPortOpen(string ConnectionString)
         {
             bool SendMessage = false;
-            // returns just the DataSource=localhost;
             string[] connsplitstring = ConnectionString.Split(';');
-            // takes the string localhost as the result
-            string DataSourceString = connsplitstring[0].Substring(12);
-            string[] sourcesplitstring = DataSourceString.Split(',');
-            DataSourceString = sourcesplitstring[0];
-            // The data source must carry a numeric ",port" part, or Convert.ToInt32 throws.
-            int port = Convert.ToInt32(sourcesplitstring[1]);
+            // The server segment is found by its key; without one there is nothing to probe.
+            int DataSourceIndex = FindConnectionStringSegment(connsplitstring, DataSourceKeys);
+            if (DataSourceIndex < 0)
+            {
+                return SendMessage;
+            }
+            string DataSourceString;
+            string sPort;
+            SplitDataSource(GetConnectionStringSegmentValue(connsplitstring[DataSourceIndex]), out DataSourceString, out sPort);
+            // A named instance such as "srv\INST" is probed on its host name.
+            int slashAt = DataSourceString.IndexOf('\\');
+            if (slashAt >= 0)
+            {
+                DataSourceString = DataSourceString.Substring(0, slashAt);
+            }
+            // Without a port the default SQL port is probed; a port that is not a number cannot
+            // be probed and gives false.
+            int port = DefaultSqlPort;
+            if (sPort != string.Empty && !int.TryParse(sPort, out port))
+            {
+                return SendMessage;
+            }
 
             SendMessage = FeroxDataLib.NETDNS.PingHost(DataSourceString, port);
             return SendMessage;
+        }
+
+        /// <summary>
+        /// Returns the index of the first segment whose key matches one of the keys sent in, or -1.
+        /// </summary>
+        private static int FindConnectionStringSegment(string[] segments, string[] keys)
+        {
+            for (int i = 0; i < segments.Length; i++)
+            {
+                int equalsAt = segments[i].IndexOf('=');
+                if (equalsAt <= 0)
+                {
+                    continue;
+                }
+                string key = segments[i].Substring(0, equalsAt).Trim();
+                foreach (string k in keys)
+                {
+                    if (string.Equals(key, k, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the trimmed value after the first '=' of a connection string segment.
+        /// </summary>
+        private static string GetConnectionStringSegmentValue(string segment)
+        {
+            int equalsAt = segment.IndexOf('=');
+            return equalsAt < 0 ? string.Empty : segment.Substring(equalsAt + 1).Trim();
+        }
+
+        /// <summary>
+        /// Splits a data source value such as "host,1433" into host and port. The port is empty when none is given.
+        /// </summary>
+        private static void SplitDataSource(string dataSource, out string host, out string port)
+        {
+            int commaAt = dataSource.IndexOf(',');
+            if (commaAt < 0)
+            {
+                host = dataSource.Trim();
+                port = string.Empty;
+            }
+            else
+            {
+                host = dataSource.Substring(0, commaAt).Trim();
+                port = dataSource.Substring(commaAt + 1).Trim();
+            }
         }
 
         #endregion
